One bad entry in the saved match-ups file costs the user the whole list. Loading treats any failure as total, so the app starts empty, and the next change saves over the file. Saving also writes straight into the only live file, so an interrupted write can leave something that no longer parses.

Loading should keep every match-up that can still be read. If the file cannot be read at all, the list should come back as it stood one save earlier. An interrupted save must not damage the live file. Damaged files should still be set aside, and the saved format must not change.

Load currently has one try block around everything: it deserializes the whole list in a single call, makes the backup, and runs Migrate over all entries. Anything thrown in there lands in one catch that sets _matchUps to an empty list and copies the file to matchups.corrupt.json. The data survives on disk under another name, but the user sees nothing and would have to repair JSON by hand to get it back.

The cause is granularity. JsonSerializer.Deserialize on List of MatchUp is all or nothing, and Migrate walks every champion of every match-up in one loop, so a failure anywhere discards results that were fine. Take a file holding a good match-up, a literal null and another good match-up. Today it deserializes into three items, Migrate dereferences the null one, and the list ends with zero entries. With entries read one at a time, the same file gives two match-ups and a skipped count of one.

The second half of the problem is in Save. File.WriteAllText truncates matchups.json and then fills it, so if the process dies midway the file holds a fragment. Reading entry by entry does not help there, because a text that stops inside an object is not a JSON document at all. Both halves serve one goal, that a damaged file should not cost the collection, and I want to solve them together.

For reading, I parse the text into a JsonDocument and deserialize each array element separately, with Migrate taking a single match-up and running inside the same inner try. An entry counts as readable only if it both deserializes and normalizes, which is the condition the whole file has to meet today. JsonDocument lives in System.Text.Json, which is already imported, and its default parsing is as strict as the serializer's, so a healthy file yields the same match-ups in the same order.

For a text that does not parse, I considered walking the tokens by hand to recover complete objects before the break. That is a lot of fragile code for a case better prevented. Instead, Save writes the full JSON to a temporary file next to the live one and then swaps it in with File.Replace, which also keeps the replaced file as the previous save. File.Replace needs an existing destination, so the very first save uses File.Move. Both paths derive from _filePath, so the swap stays within one folder.

With that in place, Load has somewhere to turn. Suppose matchups.json contains only an opening bracket and half an object, and the previous save holds four match-ups. Today the result is an empty list. Under the new code the first read returns null, the broken file is copied aside, and the four match-ups come from the previous save. At worst the most recent change is missing, and a match-up deleted in that last step may reappear, which I find far better than losing everything. The existing backup is the wrong source for this, because it is made once and never refreshed, so it could be arbitrarily old.

A few existing results have to hold. A missing file still returns early and leaves the list alone, since that is also what a first start looks like. A file whose root is the JSON value null currently becomes an empty list through the null fallback, so I check for it explicitly before enumerating, because EnumerateArray would throw on it. A root of any other kind that is not an array throws and counts as unreadable, as it does now. If there is no previous save yet, reading it fails inside the helper, and the list ends up empty, the same outcome as today.

The one-time backup needs a small decision. I only want it made from a file that reads in full, because a damaged first copy would stay forever. That does mean a file with a null entry, which today is backed up before Migrate fails on it, now goes only to matchups.corrupt.json. Nothing is lost by that, since the copy aside carries the same bytes.

There is a subtle point after a recovery. The next Save moves the damaged live file into the previous slot, displacing the good copy that Load has just used. That is acceptable, because by then the live file is a complete new one holding the recovered list plus the change, and the save after that refreshes the previous slot with good content. If writing the temporary file fails, the live file is untouched, and the error is swallowed as before.

Callers need no changes. The tab calls Load with no arguments, and the list and editor views go through MatchUps, Add, Remove and Update, none of which change their signatures. The stored JSON keeps its shape and indentation, so existing files load directly.

Tests should pin down the mixed file giving two entries and a copy aside, the truncated file falling back to the previous save, the truncated file with no previous save giving an empty list, and a null root giving an empty list without a corrupt copy. Two saves in a row should leave the first state in the previous file. The paths are fixed under application data, so such tests probably need to save and restore that folder around each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of match-ups, saved as indented JSON in the user's application-data
- * folder. Load must run first. It replaces the list from disk, copies the file to a one-time
- * backup, then normalizes each ally and enemy champion. Add, Remove and Update each change the
- * list and then rewrite the whole file through Save, which ignores any write error.
+ * folder. Load must run first. It replaces the list from disk, normalizing each ally and enemy
+ * champion and skipping entries it cannot read, and falls back to the previous save when the file
+ * is unreadable as a whole. Add, Remove and Update each change the list and then replace the whole
+ * file through Save, which keeps the replaced file as the previous save and ignores any write error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private static readonly string _backupPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Logiciel-Assistant-LOL", "matchups.pre-role.backup.json");
+    private static readonly string _previousPath = Path.ChangeExtension(_filePath, ".previous.json");
+    private static readonly string _tempPath = Path.ChangeExtension(_filePath, ".tmp");
 
     private static List<MatchUp> _matchUps = [];
 
@@ -28,22 +31,41 @@
 
     public static void Load()
     {
+        if (!File.Exists(_filePath)) return;
+        var matchUps = ReadFile(_filePath, out var skipped);
+        // The backup is written only while none exists, and only from a file that reads in full.
+        // Any other file is kept aside as matchups.corrupt.json, since the next Save replaces
+        // matchups.json.
+        if (matchUps != null && skipped == 0)
+            BackupOnce();
+        else
+            try { File.Copy(_filePath, Path.ChangeExtension(_filePath, ".corrupt.json"), true); } catch { }
+        _matchUps = matchUps ?? ReadFile(_previousPath, out _) ?? [];
+    }
+
+    // Returns null when the file as a whole cannot be read; skipped counts the unreadable entries.
+    private static List<MatchUp>? ReadFile(string path, out int skipped)
+    {
+        skipped = 0;
         try
         {
-            if (!File.Exists(_filePath)) return;
-            _matchUps = JsonSerializer.Deserialize<List<MatchUp>>(File.ReadAllText(_filePath)) ?? [];
-            // The backup is written only while none exists, so later loads never replace the first
-            // copy.
-            BackupOnce();
-            Migrate();
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var matchUps = new List<MatchUp>();
+            if (document.RootElement.ValueKind == JsonValueKind.Null) return matchUps;
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    // A null entry makes Migrate throw, so it is skipped like any other bad one.
+                    var matchUp = JsonSerializer.Deserialize<MatchUp>(entry)!;
+                    Migrate(matchUp);
+                    matchUps.Add(matchUp);
+                }
+                catch { skipped++; }
+            }
+            return matchUps;
         }
-        catch
-        {
-            _matchUps = [];
-            // Any parse or migration failure empties the list and keeps the unreadable file aside
-            // as matchups.corrupt.json, since the next Save overwrites matchups.json.
-            try { File.Copy(_filePath, Path.ChangeExtension(_filePath, ".corrupt.json"), true); } catch { }
-        }
+        catch { return null; }
     }
 
     private static void BackupOnce()
@@ -55,9 +77,9 @@
         catch { }
     }
 
-    private static void Migrate()
+    private static void Migrate(MatchUp matchUp)
     {
-        foreach (var champ in _matchUps.SelectMany(m => m.Allies.Concat(m.Enemies)))
+        foreach (var champ in matchUp.Allies.Concat(matchUp.Enemies))
         {
             champ.Role = MatchUpRoles.Normalize(champ.Role);
             // Clamping follows normalization because the allowed level range depends on the
@@ -71,7 +93,13 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_matchUps, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_matchUps, new JsonSerializerOptions { WriteIndented = true }));
+            // The finished file is swapped in whole, so an interrupted write never touches
+            // matchups.json. File.Replace needs an existing target, hence the move on first save.
+            if (File.Exists(_filePath))
+                File.Replace(_tempPath, _filePath, _previousPath);
+            else
+                File.Move(_tempPath, _filePath);
         }
         catch { }
     }
